The part manifest is not pinned like the GLB, so it is the file that can drift, yet a mistake in it is reported badly. The first bad part stops the load with a bare runtime message that need not name the part or the file, and a null rule or coordinate slips through as uniform or zero.

I want one warning that blames the manifest and lists every faulty part and what is wrong with it, nulls included, before any mesh is built. I also want a manifest to be checkable without the GLB. Good manifests must load exactly as now.

The load has two inputs that are treated very differently. The GLB is hashed and compared with ExpectedMd5, so by the time it is parsed its bytes are known. The manifest is read as text straight after that check and handed to Parse, and the comment there says outright that it is not fingerprinted. So whatever goes wrong with content after the pin has passed most likely goes wrong in the manifest, and that is the input with the weakest reporting.

The cause is that Parse digs the rule out of raw JSON objects in the middle of the node loop. It indexes the dictionary by part name, casts the rule to a string, picks attach_limb or attach_uniform, and indexes three coordinates. Each step throws on its own terms when the data is off. The catch in Ensure turns that into "EVO-PARTS PARSE FAILED: " plus the exception's message, and the same prefix would serve for a fault in the GLB.

Take a claw entry with rule "limb" and attach_limb holding [0.2, -0.4]. Today at[2] throws, and the message that reaches the warning is about an index out of range. It mentions neither claw nor the manifest. If fin has a fault too, nobody learns of it until claw is mended and the program is started again, because the first throw ends the loop.

With the new lines the same claw entry gives a warning that begins "EVO-PARTS MANIFEST BAD: " and continues with claw: "attach_limb" has 2 of 3 coordinates. A fault in fin stands in the same warning, separated by a semicolon. That is the main gain: one run tells the whole story.

The second weakness is quieter. Convert.ToDouble on a null object returns 0, so attach_uniform holding [0.1, null, 0.3] becomes an attach point of (0.1, 0, 0.3) and the part loads in the wrong place with no complaint. A null rule compares unequal to "limb" and so counts as uniform. The class comment promises never a silent substitute, and both of these are exactly that. I make them faults: the coordinate example now reports that y is not a usable number.

The approach is to split reading the manifest from building meshes. ReadRules goes through PART_NAMES once, converts each entry to a small PartRule with a Limb flag and an Attach vector, and puts every fault in a list instead of throwing. Ensure calls Parse only when that list is empty, so Parse can take typed rules and look one up by name with no checks of its own. No mesh is made from a manifest that is going to be refused.

I considered wrapping the body of the node loop in a try that adds the part name to the message. That is shorter, but it still stops at the first fault unless it also swallows errors, it leaves the runtime's wording in place, and it does nothing for the nulls because they never throw. Another way is to pin the manifest by MD5 as well. I reject that, since it would say only that the file differs, not what is wrong, and every tweak of an attach point would need a new constant.

Walking PART_NAMES rather than the GLB nodes changes one thing slightly. A part absent from both files is now reported as a manifest fault first, where before the loop never asked for its rule. I think that is fine, because the kit is meant to carry every named part and would probably be refused either way. Entries under names that are not in PART_NAMES are still ignored, and so are coordinates beyond the third.

The rule word needs restraint. Today only the exact text "limb" selects the limb path and any other word means uniform. It is tempting to reject everything except "limb" and "uniform", but these lines do not establish which word the manifest really uses for the second case, and a wrong guess would refuse a good file. I keep the present reading and reject only a rule that is absent or not text. Whoever wants to tighten it should check the manifest first.

For coordinates I keep Convert.ToDouble, so whatever numeric type MiniJsonReader yields converts exactly as before. I do not want to list accepted types, because a type I forget would break a valid file. Null is refused beforehand, the format, cast and overflow exceptions become a fault, and a value that ends up NaN or infinite as a float is refused as well. A coordinate of 1e300 is an example: it turns into infinity in the cast, and today that goes straight into the attach vector.

Faults above the level of a part need handling too. If MiniJsonReader throws on the text, the fault says the manifest is not readable as JSON and carries the reader's message. I have not established whether the reader throws or returns null on every malformed input, so a null or non-object root has its own fault. A root without a parts object is a third. In these cases there is nothing to go through, so the list holds that single entry.

Because the GLB is pinned, a test cannot reach the manifest code through Ensure without the real binary at hand. That is why I add a public ManifestFaults, which takes the text and returns the list without loading or storing anything. It runs the same ReadRules as the load, so the two cannot disagree. An existing test pairs three junk bytes with a manifest whose parts object is empty. The hash comparison still comes first, so that case keeps its MD5 mismatch warning.

Tests should pin ManifestFaults on plain strings. An empty parts object gives one "no entry" fault per name in PART_NAMES, in that order. A complete manifest gives an empty list. A short list, a null coordinate and a null rule each give one fault beginning with the part's name, and two broken parts give two. One more case should show that a rule word other than "limb" is accepted with a sound attach_uniform, so that nobody narrows it by accident.

What a caller can notice is small. The warning text for a bad manifest changes from the parse failure prefix to the manifest one, the null cases and non-finite coordinates now leave the kit not Ok, and a refused manifest leaves no partly filled set of parts behind. For a sound manifest the flag and the vector passed to Normalise are computed from the same fields by the same conversion, so the meshes and attach points come out the same. The class comment and the note beside the pin also need a word about the check, since that is where a reader looks first.

@@ -12,6 +12,9 @@
     // leaves the kit not Ok, so every part kind draws projected — never a
     // silent substitute. Parse + per-mesh normalise + mirror happen here once;
     // the build path only reuses.
+    //
+    // The manifest is not pinned, so every part rule in it is checked before
+    // any mesh is built, and the one warning names each faulty part.
     public sealed class EvoPartsKit
     {
         public sealed class Part
@@ -31,6 +34,13 @@
             public float SignOf(bool left) { return left ? SignL : SignR; }
         }
 
+        // One part's manifest entry, already checked and converted.
+        private sealed class PartRule
+        {
+            public bool Limb;             // limb vs uniform rule
+            public Vector3 Attach;        // right-side attach point
+        }
+
         public readonly Dictionary<string, Part> Parts = new Dictionary<string, Part>();
         public string Md5 = "";
         public string Warning = "";
@@ -73,10 +83,16 @@
                 {
                     byte[] glb = File.ReadAllBytes(gp);
                     k.Md5 = Md5Hex(glb);
-                    // The pin covers only the GLB; the manifest is not fingerprinted.
+                    // The pin covers only the GLB; the manifest is not fingerprinted, so its rules
+                    // are checked in full before any mesh is built.
                     if (k.Md5 != ExpectedMd5) k.Warning = "EVO-PARTS MD5 MISMATCH got " + k.Md5 + " expected " + ExpectedMd5;
                     else
-                        k.Parse(glb, MiniJsonReader.Parse(File.ReadAllText(mp)) as Dictionary<string, object>);
+                    {
+                        List<string> bad = new List<string>();
+                        Dictionary<string, PartRule> rules = ReadRules(File.ReadAllText(mp), bad);
+                        if (bad.Count > 0) k.Warning = "EVO-PARTS MANIFEST BAD: " + string.Join("; ", bad.ToArray());
+                        else k.Parse(glb, rules);
+                    }
                 }
             }
             catch (Exception e) { k.Warning = (k.Warning.Length > 0 ? k.Warning + " | " : "") + "EVO-PARTS PARSE FAILED: " + e.Message; }
@@ -94,9 +110,87 @@
             return k;
         }
 
+        // --- manifest -----------------------------------------------------
+
+        // Every fault in a manifest text, part faults led by the part's name;
+        // empty when all thirteen parts have a usable rule. Loads and caches
+        // nothing, so a manifest can be checked without the GLB beside it.
+        public static List<string> ManifestFaults(string json)
+        {
+            List<string> bad = new List<string>();
+            ReadRules(json, bad);
+            return bad;
+        }
+
+        // The rule of each named part, read in PART_NAMES order. Faults go to
+        // `bad` instead of being thrown, so one pass reports all of them; a
+        // faulty part has no entry in the result.
+        private static Dictionary<string, PartRule> ReadRules(string json, List<string> bad)
+        {
+            Dictionary<string, PartRule> rules = new Dictionary<string, PartRule>();
+            Dictionary<string, object> root;
+            try { root = MiniJsonReader.Parse(json) as Dictionary<string, object>; }
+            catch (Exception e) { bad.Add("not readable as JSON: " + e.Message); return rules; }
+            if (root == null) { bad.Add("no top-level object"); return rules; }
+            object po;
+            Dictionary<string, object> parts = root.TryGetValue("parts", out po) ? po as Dictionary<string, object> : null;
+            if (parts == null) { bad.Add("no \"parts\" object"); return rules; }
+            foreach (string pn in PART_NAMES)
+            {
+                object eo;
+                if (!parts.TryGetValue(pn, out eo)) { bad.Add(pn + ": no entry"); continue; }
+                Dictionary<string, object> entry = eo as Dictionary<string, object>;
+                if (entry == null) { bad.Add(pn + ": entry is not an object"); continue; }
+                PartRule rule = ReadRule(pn, entry, bad);
+                if (rule != null) rules[pn] = rule;
+            }
+            return rules;
+        }
+
+        // One entry as a PartRule, or null after adding its faults to `bad`.
+        private static PartRule ReadRule(string pn, Dictionary<string, object> entry, List<string> bad)
+        {
+            object ro;
+            string word = entry.TryGetValue("rule", out ro) ? ro as string : null;
+            // Without the rule there is no telling which attach list applies.
+            if (word == null) { bad.Add(pn + ": \"rule\" is missing or not text"); return null; }
+            PartRule rule = new PartRule();
+            // Any word other than "limb" means uniform.
+            rule.Limb = word == "limb";
+            string key = rule.Limb ? "attach_limb" : "attach_uniform";
+            object ao;
+            List<object> at = entry.TryGetValue(key, out ao) ? ao as List<object> : null;
+            if (at == null) { bad.Add(pn + ": \"" + key + "\" is missing or not a list"); return null; }
+            if (at.Count < 3) { bad.Add(pn + ": \"" + key + "\" has " + at.Count + " of 3 coordinates"); return null; }
+            float[] c = new float[3];
+            bool ok = true;
+            for (int i = 0; i < 3; i++)
+            {
+                if (TryCoord(at[i], out c[i])) continue;
+                bad.Add(pn + ": \"" + key + "\" " + "xyz"[i] + " is not a usable number");
+                ok = false;
+            }
+            if (!ok) return null;
+            rule.Attach = new Vector3(c[0], c[1], c[2]);
+            return rule;
+        }
+
+        // Convert.ToDouble turns null into 0, so null is refused first; a value
+        // that is not finite as a float is refused as well.
+        private static bool TryCoord(object o, out float f)
+        {
+            f = 0f;
+            if (o == null) return false;
+            try { f = (float)Convert.ToDouble(o); }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
         // --- GLB parse (little-endian) ------------------------------------
 
-        private void Parse(byte[] b, Dictionary<string, object> manifest)
+        private void Parse(byte[] b, Dictionary<string, PartRule> rules)
         {
             // The GLB header is 12 bytes (magic, version, length) followed by the JSON chunk
             // header at 12 (length) and 16 (type); the JSON text therefore starts at byte 20.
@@ -110,7 +204,6 @@
             Dictionary<string, object> gltf = MiniJsonReader.Parse(json) as Dictionary<string, object>;
             List<object> nodes = gltf["nodes"] as List<object>, meshes = gltf["meshes"] as List<object>;
             List<object> accs = gltf["accessors"] as List<object>, views = gltf["bufferViews"] as List<object>;
-            Dictionary<string, object> rules = manifest["parts"] as Dictionary<string, object>;
             foreach (object ni in nodes)
             {
                 Dictionary<string, object> node = ni as Dictionary<string, object>;
@@ -122,18 +215,15 @@
                 // unknown names are skipped, so Parts never holds more than PART_NAMES.Length
                 // entries.
                 if (Array.IndexOf(PART_NAMES, nm) < 0 || Parts.ContainsKey(nm)) continue;
-                // Every listed part must have a manifest rule; a missing key throws and Ensure
-                // reports it as a parse failure.
-                Dictionary<string, object> rule = rules[nm] as Dictionary<string, object>;
-                bool limb = (string)rule["rule"] == "limb";
-                List<object> at = rule[limb ? "attach_limb" : "attach_uniform"] as List<object>;
-                Vector3 attach = new Vector3((float)Convert.ToDouble(at[0]), (float)Convert.ToDouble(at[1]), (float)Convert.ToDouble(at[2]));
+                // Ensure only parses once ReadRules has found a sound rule for every listed part,
+                // so this lookup cannot miss.
+                PartRule rule = rules[nm];
                 // Only the first primitive of each mesh is read; any others are ignored.
                 Dictionary<string, object> mesh = ((List<object>)((Dictionary<string, object>)meshes[ToInt(node["mesh"])])["primitives"])[0] as Dictionary<string, object>;
                 Dictionary<string, object> attrs = mesh["attributes"] as Dictionary<string, object>;
                 Vector3[] v = ReadVec3(b, binOff, accs, views, ToInt(attrs["POSITION"]));
                 int[] idx = ReadIndices(b, binOff, accs, views, ToInt(mesh["indices"]));
-                Normalise(nm, v, idx, limb, attach);
+                Normalise(nm, v, idx, rule.Limb, rule.Attach);
             }
         }
 
